A stamp that shows the month, day and year can come out with parts of two different dates if it is formatted right at midnight. Also, a login or file name that itself contains a stamp token gets that token expanded. Every date and time in one stamp should come from the same moment, and inserted values should appear exactly as they are, because a stamp records facts about the document.

FormatText runs a chain of Replace calls over m_sFormatted, and both problems come from that chain. Each of the five date and time calls reads DateTime.Now for itself, whether or not its token occurs. Each call also works on the output of the one before, so text that came from a value is searched again for the tokens later in the order. The existing comment already admits the midnight case. The second effect is less obvious, but "&", "[" and "]" are legal in file names, and FileName is filled from the name of the active document.

Take "&[mm]/&[dd]/&[yyyy]" with midnight on New Year's Eve 2023 falling between the first two of those reads. The present lines give "12/01/2024", a date that is neither the old day nor the new one. With a single reading taken before midnight the result is "12/31/2023". For the second problem, let the text be "&[File]", FileName "Draft &[Path].doc" and PathName "C:\Jobs\Draft &[Path].doc". Today the file name goes in first, then the Path step expands the token inside it, giving "Draft C:\Jobs\Draft &[Path].doc.doc". It should simply be "Draft &[Path].doc".

Storing DateTime.Now in a local would cure only the first problem. Reordering the calls would not cure the second, since whichever value goes in early can still contain a later token. So I match the tokens in the unformatted text in one pass and look up the value for each match, passing the same time to every lookup. Regex.Replace does not scan what the evaluator returns, which is exactly the property needed. The pattern lists only the eight known tokens and is case sensitive, so "&[date]" and anything else unknown stay as written, as they do now. The format strings and the long time format are carried over unchanged.

One consequence is that a token can no longer be assembled from a value: "&[&[User]]" with LoginName "File" now ends as "&[File]" rather than the file name. I see that as the same defect, not something to preserve. A static value that is null still inserts nothing, because Replace treats a null replacement as removal and a null evaluator result appends nothing. Regex.Replace would reject a null input with a different exception from today's, but the early check for "&[" dereferences the text first, so null fails with the same NullReferenceException. That check also lets plain entries such as "(None)" through without any matching. The regular expression types need their own using directive.

A test should pin down the file name case above, an unknown and a wrongly cased token staying literal, text with the same token twice, and plain text coming back unchanged. The midnight case is hard to provoke without a replaceable clock, and I would not add one just for that; the single local reading makes it evident. The static values are still read while formatting, so instances formatted earlier keep their text until UnFormatted is set again.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 namespace Mirilix.Tab
 {
     /// <summary>
@@ -78,21 +79,39 @@
         {
             m_sFormatted = m_sUnFormatted;
 
-            // Each token is replaced in this order, and DateTime.Now is read again for every call,
-            // so a stamp formatted across midnight can mix day values from two dates. Tokens are
-            // case sensitive; "&[date]" stays as written.
-            m_sFormatted = m_sFormatted.Replace("&[Date]", DateTime.Now.ToString("MM/dd/yyyy"));
-            m_sFormatted = m_sFormatted.Replace("&[Time]", DateTime.Now.ToLongTimeString());
-            // "MM" here means month, not minutes; e.g. 03 for March.
-            m_sFormatted = m_sFormatted.Replace("&[mm]", DateTime.Now.ToString("MM"));
-            m_sFormatted = m_sFormatted.Replace("&[dd]", DateTime.Now.ToString("dd"));
-            m_sFormatted = m_sFormatted.Replace("&[yyyy]", DateTime.Now.ToString("yyyy"));
-            // LoginName, FileName and PathName are static, so changing one affects every StampText
-            // formatted afterwards, but existing instances keep their text until UnFormatted is
-            // set again.
-            m_sFormatted = m_sFormatted.Replace("&[User]", LoginName);
-            m_sFormatted = m_sFormatted.Replace("&[File]", FileName);
-            m_sFormatted = m_sFormatted.Replace("&[Path]", PathName);
+            // Text without the start of a token is kept as written.
+            if (!m_sUnFormatted.Contains("&["))
+                return;
+
+            // The clock is read once, so all date and time values belong to the same moment. The
+            // tokens are replaced in a single pass, so inserted values are never searched for
+            // tokens. Tokens are case sensitive; "&[date]" stays as written.
+            DateTime now = DateTime.Now;
+            m_sFormatted = Regex.Replace(m_sUnFormatted,
+                @"&\[(Date|Time|mm|dd|yyyy|User|File|Path)\]",
+                delegate(Match match) { return GetTokenValue(match.Value, now); });
+        }
+        /// <summary>
+        /// Gets the text that replaces a token, using the given time for date and time tokens.
+        /// </summary>
+        private static String GetTokenValue(String token, DateTime now)
+        {
+            switch (token)
+            {
+                case "&[Date]": return now.ToString("MM/dd/yyyy");
+                case "&[Time]": return now.ToLongTimeString();
+                // "MM" here means month, not minutes; e.g. 03 for March.
+                case "&[mm]": return now.ToString("MM");
+                case "&[dd]": return now.ToString("dd");
+                case "&[yyyy]": return now.ToString("yyyy");
+                // LoginName, FileName and PathName are static, so changing one affects every
+                // StampText formatted afterwards, but existing instances keep their text until
+                // UnFormatted is set again.
+                case "&[User]": return LoginName;
+                case "&[File]": return FileName;
+                case "&[Path]": return PathName;
+                default: return token;
+            }
         }
     }
 }
